Copying a note and loading one from a DataRow each spell out the same rule on their own: any of the six dates earlier than 1753-01-01 12:00:00 is raised to that value. A change to the limit, or a new date field, has to be made in both places, and missing one would make the two disagree. State the rule once for both, with every resulting date unchanged.

The copy constructor finishes by parsing "1753-01-01 12:00:00" into dateMin and comparing f_SendDate, f_ReSendDate, f_ReplyDate, f_CreateDate, f_SmsMonitorDate and f_SmsMonitorDate2 with it, one after another. The DataRow constructor, once f_Msg is read, parses the same text and starts on the same comparisons. None of this depends on where the values came from: by then it only looks at the note's own fields. So one rule about the object is written out as a tail on two constructors, and nothing keeps the two in step.

I want a private instance method, ApplyDateFloor, that both constructors call as their last step. The checks at the end of the DataRow constructor already work purely on fields, so they can serve as the method body as they stand, and the copy constructor needs only the call. A static function that takes one date and returns the raised one would also work, but each constructor would then still need six assignments, and a forgotten date would remain possible in either. Routing the copy through another constructor would mean a very long positional argument list, which is easier to get wrong than what it replaces.

The timing has to stay the same. In the copy constructor the call comes after f_Msg is assigned, so all the source values are in place before any date is compared. In the DataRow constructor it comes after the last column is read, so a column that fails to load still fails before the floor is considered. The method is private and not virtual, so calling it during construction brings no risk of running an override on a half-built object. The text is still parsed on each call, exactly as today; turning it into a shared value would move when parsing happens, and that is a separate question.

The comparison is strict, and the floor is noon rather than midnight, so the boundary deserves care. Copying a note whose F_SendDate is DateTime.MinValue gives 1753-01-01 12:00:00 under the present lines, and gives the same through the method. A source value of 1753-01-01 08:00:00 is below the floor and becomes 12:00:00 both before and after, while exactly 12:00:00 is kept. The example and the remark that each date is judged separately move from the copy constructor to the method's summary, where they now belong.

A test should build a note with one date below the floor and the other five above it, copy it, and check that only that one moves; it should repeat this for each of the six, and then do the same with a DataRow. It should also pin the 08:00:00 and 12:00:00 cases. If the constructor that takes each value separately carries the same checks, which still has to be confirmed, it can adopt the method later; I keep this step to copying and row loading.

@@ -129,36 +129,7 @@
 			this.f_RelationOrderNo = mMode.F_RelationOrderNo;
 			this.f_MsgId = mMode.F_MsgId;
 			this.f_Msg = mMode.F_Msg;
-            // The floor is parsed on every call. For example, a source F_SendDate of
-            // DateTime.MinValue (year 1) comes out as 1753-01-01 12:00:00, while any date at or
-            // after the floor is kept as is.
-            DateTime dateMin = DateTime.Parse("1753-01-01 12:00:00");
-			// Each of the six dates is compared on its own, so raising one leaves the others
-			// untouched.
-			if (f_SendDate < dateMin)
-			{
-				f_SendDate = dateMin;
-			}
-			if (f_ReSendDate < dateMin)
-			{
-				f_ReSendDate = dateMin;
-			}
-			if (f_ReplyDate < dateMin)
-			{
-				f_ReplyDate = dateMin;
-			}
-			if (f_CreateDate < dateMin)
-			{
-				f_CreateDate = dateMin;
-			}
-			if (f_SmsMonitorDate < dateMin)
-			{
-				f_SmsMonitorDate = dateMin;
-			}
-			if (f_SmsMonitorDate2 < dateMin)
-			{
-				f_SmsMonitorDate2 = dateMin;
-			}
+			ApplyDateFloor();
 		}
 				
 		/// <summary>
@@ -280,6 +251,17 @@
 			this.f_Msg = dr.IsNull("F_Msg") ? string.Empty : (string)dr["F_Msg"];
 			// The floor is applied after every column is read, so it covers stored dates and
 			// DateTime.Now fallbacks alike.
+			ApplyDateFloor();
+		}
+
+		/// <summary>
+		/// Raises each of the six date fields that lies below the floor to the floor itself. Each
+		/// is compared on its own, so raising one leaves the others untouched. For example,
+		/// DateTime.MinValue (year 1) becomes 1753-01-01 12:00:00, while any date at or after the
+		/// floor is kept as is.
+		/// </summary>
+		private void ApplyDateFloor()
+		{
 			DateTime dateMin = DateTime.Parse("1753-01-01 12:00:00");
 			if (f_SendDate < dateMin)
 			{
